The function usage chart always lists ICT objects in the order of their image text. Whoever reads it to find objects whose functions lack business support has to compare the two bars of every entry by eye, which is tedious once there are many.

Let a view ask for the objects with the most unsupported functions to come first, by putting a boolean true under "UnusedFunctionsFirst" in the Globals. Objects with equally many should stay in image text order. Views that do not set the entry must get the same chart as today.

The chart exists to compare two numbers per ICT object: how many functions it serves, and how many of those have business support. What a reader usually wants from that comparison is the difference, because functions without support are the candidates for clean-up or for a closer look. The present code computes both numbers but never uses the difference for anything.

The order is fixed before any of these numbers are known. `ictobjects.SortByImage()` runs first, and then a single loop creates the chart item, sets the potential value, counts the supported functions and sets the used value. Since `barChart.CreateItem` is called at the top of each pass, the items are created in image text order. When the used count is finally known, the item already has its place.

So the real obstacle is that counting and drawing happen in the same pass. To order by the result I have to finish the counting for all ICT objects before the first item is created. I split the loop in two: the first collects a small row per ICT object with its two counts, the second walks the rows and creates the items. Between the two there is room for an optional sort.

I considered reordering the items after they are on the chart, but nothing in these lines suggests that `EasyBarChart` can do that, and I would be guessing at its interface. Sorting `ictobjects` itself is no better: the only ordering I see used on it is `SortByImage`, and it holds no counts. A plain `ArrayList` of rows with their own comparison needs only the standard library, and `System.Collections` is already there for the `Hashtable`.

For the switch I use the Globals, because the capabilities already come from there and the code right after that lookup compares the result with null. That tells me an absent entry is expected to come back as null, which is what an optional setting needs. The context is the other source of parameters, but I do not know how it treats a name that a view has never defined, so reading a new one from it could disturb existing views. I test the entry with `is bool` before unboxing it, so null, a string or any other type simply counts as not set and raises no cast error.

A row keeps the position of the ICT object in `ictobjects` and not a copy of its image. The position does two jobs. It lets the second loop pass `ictobjects[row.Index].Image` to `CreateItem` just as the present code passes the image, and it serves as the tie-breaker. `ArrayList.Sort` is not stable, so without a second criterion two objects with equal gaps could land in any order. As the positions are assigned after `SortByImage`, comparing them gives image text order among equals.

Take two ICT objects, Archive and Billing, in that image order. Archive serves three functions, two of them supported, and Billing serves five, one of them supported. The present lines create Archive first with values 3 and 2, then Billing with 5 and 1. With the setting absent or false, the new lines create the same two items in the same order with the same values. With the setting true, the gaps are 1 and 4, so Billing comes first with 5 and 1, and Archive follows with 3 and 2.

Now add Claims, with four functions of which three are supported. Its gap is 1, the same as Archive's. The order under the new setting becomes Billing, Archive, Claims, since Archive has position 0 and Claims position 2. An object whose functions are all supported has a gap of 0 and goes to the end, but it stays on the chart. I deliberately do not filter anything out, because the request is about order, and a missing entry could be mistaken for an object that has no functions at all.

I rank by the absolute number of unsupported functions, not by the share. With a share, an object with a single unsupported function would outrank one with nine unsupported out of ten, which is not what "most unsupported functions" means. The count is also what the reader sees as the difference between the two bars, so the order can be checked directly against the picture.

There is one small shift in timing for existing views: all business support lookups now run before the first item is created, where today they alternate with item creation. The lookups are the same ones, in the same order and with the same arguments, so I expect no visible effect. I also keep the potential value going into `SetValue` as a double and the used value as an int, as they are today, so the calls resolve as before.

The header comment says that the ICT objects are sorted by image text, which would become only half the story, so it needs to mention the setting. The example about three functions and two supported ones is still right, and it belongs with the calls that set the bar values, so it moves to the second loop.

A test should pin down the default first: with no entry, with false, and with a non-boolean value such as the string "true", the items come in image text order with unchanged values. Then, with true, it should check descending gaps, image order among equal gaps, and that fully supported objects are still present. One thing still has to be checked on screen: whether the chart control draws the first item at the top or at the bottom, since "first" here means first created, as it already does for the image text order.

@@ -4,7 +4,8 @@
  * the context (ApplicationState, Date) and the capabilities from Globals, feeding a
  * CapabilityUsage with every Consider flag on. Service rows are grouped by ICT object in a
  * Hashtable, the ICT objects are sorted by image text, and each one's functions are checked for
- * business support.
+ * business support. If Globals holds true under "UnusedFunctionsFirst", the ICT objects with the
+ * most functions lacking business support come first instead.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,49 @@
 	{
 		#region 【F】 FIELDS
 		private CapabilityUsage capUsage;
+		// Name of the optional Globals entry (bool) that puts the ICT objects with the most
+		// functions lacking business support first.
+		private const string UnusedFirstKey = "UnusedFunctionsFirst";
 		#endregion
 
 		#region ○ CT ○  *** CONSTRUCTOR ***
 		public CAPM_FunctionUsageReport() {}
 		#endregion
 		#region ■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■
+
+		#region ○ UsageRow  *** FUNCTION COUNTS OF ONE ICT OBJECT ***
+		private class UsageRow : IComparable
+		{
+			// Position of the ICT object in the array sorted by image text.
+			public readonly int Index;
+			public readonly int Potential;
+			public readonly int Used;
+
+			public UsageRow(int index, int potential, int used)
+			{
+				Index = index;
+				Potential = potential;
+				Used = used;
+			}
+
+			public int Unused
+			{
+				get { return Potential - Used; }
+			}
+
+			// Most unused functions first. Equal counts keep the order by image text, which
+			// ArrayList.Sort alone would not guarantee.
+			public int CompareTo(object obj)
+			{
+				UsageRow other = (UsageRow)obj;
+				if (Unused != other.Unused)
+				{
+					return other.Unused.CompareTo(Unused);
+				}
+				return Index.CompareTo(other.Index);
+			}
+		}
+		#endregion
 
 		#region ○ OM MaHa  OnGetData
 		[AlfaMethod("PresentationObjectHandler","OnGetData")]
@@ -37,6 +75,9 @@
 				{
 					date = DateTime.Today;
 				}
+				// A missing entry, or one that is not a bool, keeps the order by image text.
+				object unusedFirstSetting = anObject.Globals[UnusedFirstKey];
+				bool unusedFirst = unusedFirstSetting is bool && (bool)unusedFirstSetting;
 				AlfaRefArray capabilities = (AlfaRefArray)anObject.Globals["Capabilities"];
 				if (capabilities == null)
 				{
@@ -80,15 +121,13 @@
 						functions.Adjoin(funRef);
 					}
 					ictobjects.SortByImage();
+					// All counts are collected before the first chart item is created, because the
+					// order of the items can depend on them.
+					ArrayList rows = new ArrayList();
 					for (int i = 0; i < ictobjects.Count; i++)
 					{
 						AlfaReference ictRef = ictobjects[i].Reference;
 						AlfaRefArray functions = (AlfaRefArray)hash[ictRef];
-						EasyBarChartItem item = barChart.CreateItem(ictobjects[i].Image);
-						// For an ICT object with three functions, two of which have business
-						// support, the bars are 3 and 2.
-						double potential = functions.Count;
-						item.SetValue(0,potential);
 						int used = 0;
 						for (int j = 0; j < functions.Count; j++)
 						{
@@ -97,7 +136,20 @@
 								used++;
 							}
 						}
-						item.SetValue(1,used);
+						rows.Add(new UsageRow(i, functions.Count, used));
+					}
+					if (unusedFirst)
+					{
+						rows.Sort();
+					}
+					foreach (UsageRow row in rows)
+					{
+						EasyBarChartItem item = barChart.CreateItem(ictobjects[row.Index].Image);
+						// For an ICT object with three functions, two of which have business
+						// support, the bars are 3 and 2.
+						double potential = row.Potential;
+						item.SetValue(0,potential);
+						item.SetValue(1,row.Used);
 					}
 				}
 				// The chart is built even when ServiceDataSet is null, in which case it has no
